The lyrics endpoint only works for tracks that are already in the database. A caller that knows an artist and a song title, but has no track id, cannot look anything up: a missing id throws, and an id of zero sends lookups with an empty artist and song to the remote sources. Callers should be able to pass `artist` and `song` in the query string when they have no id. Lyrics found this way should be returned but not stored. A request that names no track should answer "No lyrics found." without contacting any source.

Today Page_Load starts by calling Int32.Parse on the "id" query value. If the parameter is absent, Int32.Parse gets null and throws. If it is present but empty, it throws as well. So every request has to carry a numeric id. When that id is positive, the track is read through MOMDB.GetTrack, and its TrackArtist and Name become the lookup names. When the id is zero or negative, artist and song stay as the empty strings they were set to. The doc comment says this openly: without a positive id the lookups run with an empty artist and song.

That is the gap. The page can do a full name-based search: it normalises names, tries two sources, and retries with the "The " prefix toggled. Yet the only way to feed it names is through a database row. A client that only has a title and an artist, for example something playing that was never imported, has no way in. The id-less path is also wasteful. It calls GetLyricsFromWiki with two empty strings, then GetLyricsFromLyricsFly with empty strings, and then GetLyricsFromWiki again with the artist toggled to "The ". That is three remote round trips for a question that cannot have a useful answer.

What I want is for the query string to name the track when there is no id. With a positive id nothing changes: the track row stays the source of truth, and its stored lyrics and caching behave as now. Without one, "artist" and "song" supply the names, and the rest of the pipeline runs on them unchanged. I also want "id" itself to become optional. Requiring callers to send id=0 just to reach the name path would be awkward. So a missing or empty id counts as zero. A non-numeric id still goes through Int32.Parse and still throws, so a typo in an id is not silently reinterpreted as a name search.

I keep the id-based path ahead of the names. I do not let the query names override a database track. If a request with a real id could also carry names, the lookup could find lyrics for a different song. The caching branch would then store them against that id with MOMDB.SaveLyrics. The guard there is already `id > 0 && Boolean.Parse(...CacheLyrics...)`. Since name-only requests never have a positive id, that existing condition keeps them from being cached, and no new condition is needed. I extend the comment there so the reason is written down.

The lookups should only run when they can succeed. I compute one flag: true for any positive id, so a database track is looked up exactly as before even if its names happen to be odd. For the name path, it is true only when both artist and song are non-empty. The wiki call takes both, and so does the LyricsFly URL. A search by title alone or artist alone would be a guess, and it would still cost the three round trips. When the flag is false, the whole lookup block is skipped.

That skip forces a small restructure of the fallback text. Right now "No lyrics found." is assigned inside the lookup block, on the branch where all three attempts returned null, and the else branch does the caching. If the block is skipped, lyrics stays null and would reach HttpUtility.JavaScriptStringEncode as null. So the block keeps only the positive branch, `if (lyrics != null)` with the caching inside. The "No lyrics found." assignment moves just before Response.Write, guarded by `lyrics == null`.

I use a null check there, not IsNullOrEmpty. That is on purpose, because it matches the old logic exactly. If a source returns an empty string, the old code wrote an empty lyrics value and, with caching on, saved it. The new code does the same. The only cases that newly reach the late assignment are the ones the old code also answered with "No lyrics found.", plus the new skipped lookup.

Query values need some tidying before they go anywhere. The track fields come from the database in a known shape. Query values can carry leading spaces, doubled spaces from careless URL building, or tabs. Those matter here. "The " detection uses StartsWith("the "), the ", The" rewrite uses IndexOf, and FixNameForLyricsFly keeps spaces as they are. So a small reader method gets the value, returns "" when it is missing, collapses any run of white space into one space, and trims both ends. For example, "  Abbey   Road " becomes "Abbey Road". A value made only of white space becomes "", so it counts as missing for the both-names rule.

I also cap the length with a constant of 200 characters, measured after tidying. A longer value is treated as absent. I prefer that to truncating: a cut-off title would search for a different song, and an over-long value is almost certainly not a real name. The names end up in a URL to a remote service and in a SOAP call, so there is no reason to pass along arbitrarily long strings. This needs StringBuilder, so System.Text becomes an import.

Two examples. A request of `?artist=The%20Beatles&song=Something` with no id currently throws at Int32.Parse(null) before anything is written. With the change, id is 0 and artist is "The Beatles". The ", The" rewrite does not apply and there is no "&", so the wiki lookup runs for "The Beatles" and "Something". If both sources miss, the retry strips the prefix and asks again for "Beatles". Whatever is found is returned with "<br/>" line breaks and is not saved. A request of `?id=0` on its own currently makes three remote calls with empty names. With the change, the flag is false, no source is contacted, and the response is {"lyrics":"No lyrics found."}.

Some edge cases. `?id=0&artist=Miles%20Davis` with no song skips the lookup and answers "No lyrics found.", because one name is not enough. `?id=abc&artist=X&song=Y` still throws, as any non-numeric id does today. With a positive id, query names are ignored entirely: the else branch that reads them only runs when `id > 0` is false. Names from the query still go through the existing normalisation. So "Band, The" becomes "The Band", "&" becomes " And ", and "/" in the song becomes a space, just as for database names.

The doc comment on Page_Load has to be rewritten. Both of its claims become false: "id" is no longer required, and the id-less path no longer looks up empty names. The new comment says when the query names are used, that both are needed, and that name lookups are never cached. The comment on the caching condition gets a clause about name lookups, and the new constant gets its own summary.

For tests, the existing checks call the page with real ids. They still get the same answers: stored lyrics, lyrics from the sources, "No lyrics found." for a miss, and identical results on repeat calls. New cases should cover several things. A lookup by artist and song with no id returns lyrics. The same lookup leaves the database untouched, even with CacheLyrics on. `?id=0` alone and a request with only one name both return "No lyrics found." Padded or doubled spaces in the names give the same result as clean names. A 201-character song value behaves like a missing one. A non-numeric id still fails.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web;
 using System.Xml;
 
@@ -11,12 +12,21 @@
 	public class Lyrics : System.Web.UI.Page
 	{
 		/// <summary>
-		/// "id" is required, and non-numeric input throws. Without a positive id no track is read,
-		/// so the lookups run with an empty artist and song.
+		/// Longest "artist" or "song" query value that is looked up. Longer values are ignored.
+		/// </summary>
+		private const int MaxQueryNameLength = 200;
+
+		/// <summary>
+		/// "id" is optional, and non-numeric input throws; a missing or empty id counts as 0. With
+		/// a positive id the track is read from the database. Without one, the "artist" and "song"
+		/// query values name the track, and the lookups run only when both are given; otherwise
+		/// the reply is "No lyrics found.". Lyrics found by name are never cached, since there is
+		/// no track to store them on.
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
 		{
-			var id = Int32.Parse(this.Request.QueryString["id"]);
+			var idText = this.Request.QueryString["id"];
+			var id = string.IsNullOrEmpty(idText) ? 0 : Int32.Parse(idText);
 
 			var artist = "";
 			var song = "";
@@ -39,8 +49,19 @@
 					lyrics = track.Lyric.Replace("\n", "<br/>");
 				}
 			}
-
-			if (string.IsNullOrEmpty(lyrics))
+			else
+			{
+				// No track to read, so the caller names it instead. Both names are needed, since
+				// neither source can find a song from only one of them.
+				artist = GetNameFromQuery("artist");
+				song = GetNameFromQuery("song");
+			}
+
+			// A track from the database is always looked up, as before. A track named in the query
+			// is looked up only when both names are present.
+			var canLookUp = id > 0 || (artist.Length > 0 && song.Length > 0);
+
+			if (string.IsNullOrEmpty(lyrics) && canLookUp)
 			{
 				// Same name normalisation as the LastFm page: "Band, The" becomes "The Band", and
 				// "&" becomes " And ".
@@ -79,19 +100,22 @@
 					lyrics = GetLyricsFromWiki(artist, song);
 				}
 
-				if (lyrics == null)
-				{
-					lyrics = "No lyrics found.";
-				}
-				else
-				{
-					// Caches only for a real track id and only when CacheLyrics is "true".
+				if (lyrics != null)
+				{
+					// Caches only for a real track id and only when CacheLyrics is "true", so
+					// lyrics found from "artist" and "song" in the query are never stored.
 					// Boolean.Parse throws if the setting is missing or not a boolean.
 					if (id > 0 && Boolean.Parse(System.Configuration.ConfigurationManager.AppSettings["CacheLyrics"]))
 					{
 						MOMDB.SaveLyrics(id, lyrics.Replace("<br/>", "\n"));
 					}
 				}
+			}
+
+			// Covers both a failed lookup and a request that named no track to look up.
+			if (lyrics == null)
+			{
+				lyrics = "No lyrics found.";
 			}
 
 			this.Response.Write("{\"lyrics\":\"" + HttpUtility.JavaScriptStringEncode(lyrics) + "\"}");
@@ -159,6 +183,52 @@
 		}
 
 		/// <summary>
+		/// Reads an optional "artist" or "song" value from the query string. Missing values give "",
+		/// runs of white space become one space and the ends are trimmed, so "  Abbey   Road " gives
+		/// "Abbey Road". A value longer than MaxQueryNameLength after this also gives "".
+		/// </summary>
+		private string GetNameFromQuery(string key)
+		{
+			var value = this.Request.QueryString[key];
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return "";
+			}
+
+			var name = new StringBuilder(value.Length);
+			var lastWasSpace = true;
+
+			foreach (var c in value)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					// Leading white space is dropped, and later runs are kept as one space.
+					if (!lastWasSpace)
+					{
+						name.Append(' ');
+					}
+
+					lastWasSpace = true;
+				}
+				else
+				{
+					name.Append(c);
+					lastWasSpace = false;
+				}
+			}
+
+			var result = name.ToString().TrimEnd();
+
+			if (result.Length > MaxQueryNameLength)
+			{
+				return "";
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Replaces every character other than space, 0-9, A-Z and a-z with '%', so "AC/DC" becomes
 		/// "AC%DC" and "é" becomes '%'.
 		/// </summary>
